A stock list row holds the warehouse stock, the customer and supplier order quantities and the minimum and maximum levels, but says nothing about what they mean together. Anyone who wants to know whether an article needs reordering has to redo the arithmetic. A row should tell how much stock is free after customer orders, how much is expected once supplier orders arrive, whether that lies below the minimum or above the maximum, and how much to order. The below and above checks must also work as database query conditions. The mapped columns stay as they are.

The class is a plain mapping of a view. Around the order quantities and the levels it has one property per column, each with a ColumnAttribute naming its Storage field, and nothing that relates one figure to another. OrderedFromCustomers, OrderedToSuppliers, Minimum and Maximum sit next to each other on the same row, yet the question they exist to answer, whether this article should be reordered for this warehouse, is left to whoever reads the row.

That is awkward because the arithmetic has choices in it. One reader may compare the bare warehouse stock with Minimum, another may subtract customer orders, a third may also add what suppliers still owe. All three are defensible and they disagree. I want one definition, and the row type is the natural place for it, because every input is already there.

I settle on two figures first. Available stock is warehouse stock minus customer orders: what can still be promised from the shelf. Expected stock is available stock plus supplier orders: where the level ends up when everything open is settled. The level checks use expected stock, because checking against available stock would recommend ordering again while a sufficient delivery is already on its way.

Take a row with warehouse stock 12, 5 ordered by customers, nothing ordered from suppliers, Minimum 10 and Maximum 30. Today the row hands back those five numbers and a reader who compares 12 with 10 sees no problem. With the new members AvailableStock is 7, ExpectedStock is 7, IsBelowMinimum is true and ReplenishmentQuantity is 23, which brings the expected level to 30.

Now take warehouse stock 3, no customer orders, 20 on order from suppliers, Minimum 10 and Maximum 15. A reader looking only at 3 against 10 would order more. Here AvailableStock is 3 but ExpectedStock is 23, so IsBelowMinimum is false, ReplenishmentQuantity is 0, and IsAboveMaximum is true, since 23 exceeds 15.

The comment at the _Minimum field already warns that nothing requires Minimum to be at most Maximum, so the quantity cannot simply be Maximum minus expected stock. With Minimum 10, Maximum 0 and an expected stock of 7 that formula gives -7. I fill up to the larger of the two levels instead, which gives 3. Because the quantity is only worked out when expected stock is under Minimum, and the target is never lower than Minimum, the result is always positive in that branch.

A Maximum of 0 needs a decision of its own. The column is NOT NULL, so a warehouse article without an upper level probably arrives as 0. Taking that literally would mark every such article with any expected stock as overstocked, and the flag would be worthless. IsAboveMaximum therefore requires Maximum to be greater than 0. Minimum needs no such exception: with Minimum 0 the check only fires when expected stock is negative, which means customers have ordered more than stock and deliveries can cover, and that is worth reporting.

Both comparisons are strict. Expected stock exactly equal to Minimum is enough, and exactly equal to Maximum is not too much. The values are doubles and I add no rounding, so fractional quantities can in principle land a hair to either side of a level. Inventing a tolerance here would be a hidden business rule, so I prefer to leave the comparison plain.

The calculated properties carry no ColumnAttribute, so LINQ to SQL does not treat them as columns and the mapping of the view is untouched. The price is that they cannot appear in a where clause sent to the server, because the provider has no SQL for them. The data context exposes these rows as a Table of ViewArticleStockList, and a document issue page already loops over that table, so filtering in the database is a realistic wish rather than a theoretical one.

For that reason I also offer the two checks as static expressions, BelowMinimumCondition and AboveMaximumCondition, which can be passed straight to Where on the table. They are written purely in terms of mapped columns, so the provider can translate them. This does state each rule twice, once for a loaded row and once for a query. Compiling the expression inside the instance property would avoid that, but it would turn a subtraction and a comparison into a delegate that has to be built and kept somewhere. Keeping each pair side by side, with comments that point at each other, is the lighter answer.

Adding columns to the view would be the other way to get filterable figures. That needs a database change on every installation before the class can be used, and it is out of proportion for sums over values the row already has. Properties also follow the fields: whatever is loaded or set is reflected at the next read, with nothing stored that could go stale.

One limit belongs in the documentation. The calculation uses the warehouse stock, also on rows that carry issue number or batch details. If the view returns several rows for one article and warehouse, each probably repeats the same warehouse figures, so adding up ReplenishmentQuantity over them would count the same need more than once. I say so on that property rather than trying to guess which row should own the quantity.

Some existing comments need attention. The summary on Maximum says it follows the same guarded-assignment pattern as every other property in the class, which stops being true once there are properties without setters, so it has to speak of mapped properties. The remark on the two levels should say what happens when Maximum is lower or 0, and the one on the order quantities can mention that the calculations depend on them being plain doubles. Callers that read the existing columns keep getting the same values; only code that reflects over all public properties, such as a grid that generates its own columns, would notice additional ones, and that is worth checking.

Tests can build rows directly through the public setters. They should pin the two worked examples, the equal-to-level cases on both sides, Maximum 0 with positive expected stock giving no overstock, Maximum below Minimum giving a fill-up to Minimum, and negative expected stock with both levels at 0 giving a quantity that brings it back to 0. A further test should compile both conditions and compare them with the instance properties over the same rows, so that the two statements of each rule cannot drift apart.

@@ -6,6 +6,10 @@
  * warehouse figures while issue, batch or dimension values are absent. The DataContext fills the
  * private fields through the Storage names, skipping the setters. With no primary key column, the
  * objects serve as read-only query results.
+ *
+ * Besides the columns, a row calculates its available and expected stock, compares the expected
+ * stock with the minimum and maximum levels and proposes a quantity to order. These members are
+ * not mapped. Queries can use the static conditions instead.
  */
 using System;
 using System.Data.Linq;
@@ -79,7 +83,8 @@
 		
 		/// <summary>
 		/// The order quantities and the Minimum and Maximum levels are Float NOT NULL, so they are
-		/// plain doubles, unlike the nullable issue and batch stock.
+		/// plain doubles, unlike the nullable issue and batch stock. The calculated stock members
+		/// rely on this and need no null checks.
 		/// </summary>
 		private double _OrderedFromCustomers;
 		
@@ -87,7 +92,8 @@
 		
 		/// <summary>
 		/// Nothing in this class requires Minimum to be at most Maximum. Both values are taken as
-		/// the view supplies them.
+		/// the view supplies them. ReplenishmentQuantity fills up to the larger of the two, and
+		/// IsAboveMaximum takes a Maximum of 0 as no upper level.
 		/// </summary>
 		private double _Minimum;
 		
@@ -457,6 +463,19 @@
 			}
         }//OrderedFromCustomers
         #endregion
+        #region AvailableStock
+        /// <summary>
+        /// Warehouse stock left once the customer orders are served. Negative when customers have
+        /// ordered more than the warehouse holds. Calculated, not mapped to a column.
+        /// </summary>
+		public double AvailableStock
+		{
+			get
+			{
+				return this._WarehouseCurrentStock - this._OrderedFromCustomers;
+			}
+        }//AvailableStock
+        #endregion
         #region OrderedToSuppliers
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderedToSuppliers", DbType="Float NOT NULL")]
 		public double OrderedToSuppliers
@@ -474,6 +493,19 @@
 			}
         }//OrderedToSuppliers
         #endregion
+        #region ExpectedStock
+        /// <summary>
+        /// Available stock plus the quantity ordered from suppliers, so the level reached when all
+        /// open orders are settled. Calculated, not mapped to a column.
+        /// </summary>
+		public double ExpectedStock
+		{
+			get
+			{
+				return this.AvailableStock + this._OrderedToSuppliers;
+			}
+        }//ExpectedStock
+        #endregion
         #region Minimum
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Minimum", DbType="Float NOT NULL")]
 		public double Minimum
@@ -491,10 +523,37 @@
 			}
         }//Minimum
         #endregion
+        #region IsBelowMinimum
+        /// <summary>
+        /// True when the expected stock is lower than Minimum. Stock equal to Minimum is enough.
+        /// Only for loaded rows; database queries use BelowMinimumCondition.
+        /// </summary>
+		public bool IsBelowMinimum
+		{
+			get
+			{
+				return this.ExpectedStock < this._Minimum;
+			}
+        }//IsBelowMinimum
+        #endregion
+        #region BelowMinimumCondition
+        /// <summary>
+        /// The same rule as IsBelowMinimum, written with mapped columns only so that LINQ to SQL
+        /// can translate it in a Where call. Keep both in step.
+        /// </summary>
+		public static Expression<Func<ViewArticleStockList, bool>> BelowMinimumCondition
+		{
+			get
+			{
+				return asl => asl.WarehouseCurrentStock - asl.OrderedFromCustomers
+					+ asl.OrderedToSuppliers < asl.Minimum;
+			}
+        }//BelowMinimumCondition
+        #endregion
         #region Maximum
         /// <summary>
-        /// Maximum follows the same guarded-assignment pattern as every other property in the
-        /// class.
+        /// Maximum follows the same guarded-assignment pattern as every other mapped property in
+        /// the class.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Maximum", DbType="Float NOT NULL")]
 		public double Maximum
@@ -512,6 +571,55 @@
 			}
         #endregion
         }//Maximum
+        #region IsAboveMaximum
+        /// <summary>
+        /// True when the expected stock is higher than Maximum. A Maximum of 0 counts as no upper
+        /// level, otherwise every stocked article without one would be reported.
+        /// Only for loaded rows; database queries use AboveMaximumCondition.
+        /// </summary>
+		public bool IsAboveMaximum
+		{
+			get
+			{
+				return this._Maximum > 0 && this.ExpectedStock > this._Maximum;
+			}
+        }//IsAboveMaximum
+        #endregion
+        #region AboveMaximumCondition
+        /// <summary>
+        /// The same rule as IsAboveMaximum, written with mapped columns only so that LINQ to SQL
+        /// can translate it in a Where call. Keep both in step.
+        /// </summary>
+		public static Expression<Func<ViewArticleStockList, bool>> AboveMaximumCondition
+		{
+			get
+			{
+				return asl => asl.Maximum > 0
+					&& asl.WarehouseCurrentStock - asl.OrderedFromCustomers
+					+ asl.OrderedToSuppliers > asl.Maximum;
+			}
+        }//AboveMaximumCondition
+        #endregion
+        #region ReplenishmentQuantity
+        /// <summary>
+        /// Quantity to order so that the expected stock is filled up again, or 0 when it is not
+        /// below Minimum. It is based on the warehouse stock, also on rows with issue number or
+        /// batch details, so do not add it up over several rows of one article and warehouse.
+        /// </summary>
+		public double ReplenishmentQuantity
+		{
+			get
+			{
+				if (!this.IsBelowMinimum)
+				{
+					return 0;
+				}
+				// Maximum may be 0 or lower than Minimum. Filling up to the larger level keeps
+				// the quantity positive and always reaches Minimum.
+				return Math.Max(this._Minimum, this._Maximum) - this.ExpectedStock;
+			}
+        }//ReplenishmentQuantity
+        #endregion
     }//ViewArticleStockList
 } //namespace DorneTia
 #pragma warning restore 1591
